The install lookups for the related products each search one place in the registry, and the Windows version alone decides which. On 64-bit Windows newer than 7, a product registered as a 32-bit program is not found. On Windows 7, one registered natively is not found. The suite then treats an installed product as missing.

All four lookups should find the product whichever way it is registered, on any Windows version. Where a lookup succeeds today, its result must not change. When a product is really absent, each lookup should fail exactly as it does now.

The four lookups, getUM4Version, GetWawiInstallPath, getUM4StartPath and GetZEInstallPath, share one pattern. Each opens the local machine hive with GetBaseRegistryKey, puts the result of GetOSVersionDependentPath between SOFTWARE and the rest of the key path, opens that single key and reads a value from it. There is no second attempt. If the key is not there, the product counts as not installed.

The cause is that two separate questions are mixed up. On 64-bit Windows, a 64-bit installer writes below SOFTWARE directly, while a 32-bit installer is redirected to the Wow6432Node branch. Which of the two applies depends on the installer, not on the Windows version. GetOSVersionDependentPath nevertheless answers from the version alone: it gives Wow6432Node when Major is 6 and Minor is 1, and an empty string for everything else. GetBaseRegistryKey adds to this by opening the 64-bit view explicitly on a 64-bit system, so even a 32-bit process gets no redirection that would hide the mistake.

Take a 64-bit Windows 10 machine where the product is registered by a 32-bit installer with a Version of 4.2.1. The version is 10.0, so the inserted part is empty and getUM4Version looks only at the native branch of the 64-bit view. OpenSubKey returns null, the GetValue call on it throws, and the catch block turns that into 0.ex. With the new lookup the first search misses in the same way, the second goes to the same path in the 32-bit view, and the method returns 4.2.1.

The reverse case is 64-bit Windows 7 with a native registration whose Path is C:\Programs\Time. Today GetZEInstallPath searches only below Wow6432Node, misses, and ends in its failure result. With the change, the second search drops the node name from the path, stays in the native view and returns C:\Programs\Time. A 32-bit Windows 7 gains too: the version check sends the lookup to a Wow6432Node branch that such a system normally does not have, and the second search uses the plain path that does exist there.

The simplest idea would be to correct GetOSVersionDependentPath, but no return value of it can be right. Always returning Wow6432Node loses native installations, and always returning an empty string loses the 32-bit ones and changes what Windows 7 finds today. It is also public and so is GetBaseRegistryKey, so other code may rely on their results. I leave both behaving as they do and let them decide only which place is searched first.

That order matters for compatibility. If a machine has registrations in both places, the one found today must still win, otherwise an update of the suite could silently start pointing at another installation. So the first search uses exactly the hive and the path the lookups use now, and the second place is consulted only after the first has failed to deliver.

I put this into a small private nested class, InstallHive, which offers an OpenSubKey method taking the same path string. The alternative is to repeat a second open and a second check in each of the four methods, which means four copies of a rule that is easy to get subtly wrong. With the class, each lookup changes only in what it opens first, and the lines that build its key path and read the value stay as they are.

There are only ever two places to consider, so the second can be derived from the first. If the path carries the node name, the lookup has already searched the 32-bit branch, and the counterpart is the same hive with the name taken out. If it does not, the counterpart is the same path in the 32-bit view. Removing the name with Replace leaves precisely the string that the lookups build when GetOSVersionDependentPath returns an empty string, so no new path format appears. I move the name into a constant because the method that inserts it and the class that removes it have to agree.

InstallHive also takes the name of the value the caller is about to read. Checking only that the key exists would be weaker: an uninstaller can leave an empty key behind, and that remnant would block the search although a complete registration sits in the other place. A key therefore counts only if it holds the requested value. An empty string is still a value, so an empty Path in the first place is returned as it is today and does not trigger the second search.

One consequence is worth knowing. The search is made per value, so if the first place holds a Version but no Path, getUM4Version and getUM4StartPath can answer from different places. Today the second of these simply fails in that situation, so this is no step back, and tying the two together would mean changing what the methods promise individually.

The failure behaviour needs care because it differs between methods. When neither place has the value, OpenSubKey returns null, and the existing GetValue call on it throws a NullReferenceException just as a missing key makes it do now. getUM4Version still ends in 0.ex, the two guarded path lookups still end in null as the header comment says, and getUM4StartPath still lets the exception out. An access error in the first place also propagates immediately, as it does today, instead of being hidden by the second search.

Handles are the other detail. A subkey stays usable after its parent is closed, so both hive keys can be released inside OpenSubKey, and the returned key belongs to the caller, whose using declaration already disposes it. A using on null does nothing, so the miss is safe as well. A key rejected for lacking the value is closed in a finally block, which also covers the case where reading the value throws.

Several comments stop being complete once this is in place. The header describes the lookups as going through GetBaseRegistryKey to one path, the note in GetOSVersionDependentPath suggests the result settles the location, and the note on 0.ex speaks of a missing key without saying that two places were tried. I bring these in line, and give each lookup a short summary of what it returns and what a miss looks like.

The existing tests exercise getCultureName and writeCulture, which this does not touch. New tests should pin down four situations: a value only in the first place, only in the second, in both with the first winning, and in neither. A fifth should place a key without the value first and a complete one second. They have to write below the local machine hive, so they probably need elevated rights and must clean up both views afterwards.

@@ -2,9 +2,10 @@
  * Reads and writes settings in the Windows registry and finds installation data of related
  * products. The culture name is stored as the Culture value under the current user's suite key:
  * writeCulture stores the current thread culture, and getCultureName reads it back, creating the
- * key with a default when it is missing. The install lookups open the local machine hive through
- * GetBaseRegistryKey, build a subkey path with GetOSVersionDependentPath and read a Version or
- * Path value. All of them except getUM4StartPath log the stack trace on failure and return a
+ * key with a default when it is missing. The install lookups build a subkey path with
+ * GetOSVersionDependentPath and read a Version or Path value through InstallHive, which searches
+ * the local machine hive and tries the place for programs of the other bitness when the first one
+ * lacks the value. All of them except getUM4StartPath log the stack trace on failure and return a
  * marker string or null.
  */
 using System;
@@ -28,6 +29,8 @@
 		const string keyName = @"HKEY_CURRENT_USER\SOFTWARE\EvroLor\EvroLorSuite";
 
     const string machine = "HKEY_LOCAL_MACHINE";
+    // Name of the key that holds the entries of 32-bit programs on a 64-bit system.
+    const string wow6432NodeName = "Wow6432Node";
     const string subkey_suite = @"SOFTWARE\EvroLor Solutions";
 
     const string subkey_um4 = @"EvroLor UrlaubsManager 4";
@@ -37,7 +40,8 @@
 
       Microsoft.Win32.RegistryKey key;
       // On a 64-bit system the 64-bit view is opened explicitly, so the lookups see the native
-      // keys even from a 32-bit process.
+      // keys even from a 32-bit process. InstallHive opens the 32-bit view itself when a lookup
+      // needs it.
       if (Environment.Is64BitOperatingSystem)
       {
         key = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64);
@@ -55,10 +59,11 @@
       String wow6432Node = "";
       var os = Environment.OSVersion;
       // Returns "Wow6432Node" only when Major is 6 and Minor is 1 (Windows 7), and an empty string
-      // otherwise. The result goes between SOFTWARE and the vendor key in the lookups below.
+      // otherwise. The result goes between SOFTWARE and the vendor key in the lookups below. It
+      // only settles which place they search first; InstallHive covers the other one.
       if (os.Version.Major == 6 &&  os.Version.Minor == 1)
       {
-        wow6432Node = "Wow6432Node";
+        wow6432Node = wow6432NodeName;
       }
       return wow6432Node;
     }
@@ -92,30 +97,38 @@
       return getCultureName(null);
     }
 
+    /// <summary>
+    /// Returns the registered version, whether the product is registered as a 64-bit or as a
+    /// 32-bit program, or 0.ex when it cannot be read.
+    /// </summary>
     public static String getUM4Version()
     {
       string version = "0.0";
       try
       {
-        using RegistryKey rbase_machine = GetBaseRegistryKey(RegistryHive.LocalMachine);
+        InstallHive rbase_machine = new InstallHive("Version");
         using RegistryKey key = rbase_machine.OpenSubKey(@"SOFTWARE\\" + RegistryService.GetOSVersionDependentPath() + @"\EvroLor Solutions\EvroLor UrlaubsManager 4");
         version = key.GetValue("Version").ToString();
       }
       catch (Exception e)
       {
         Log.Error(e.StackTrace);
-        // Any failure, such as a missing key or Version value, yields the string 0.ex instead of a
-        // version number.
+        // Any failure, such as a Version value that is missing in both places, yields the string
+        // 0.ex instead of a version number.
         version = "0.ex";
       }
 
       return version;
    }
+    /// <summary>
+    /// Returns the registered path, whether the product is registered as a 64-bit or as a 32-bit
+    /// program, or null when it cannot be read.
+    /// </summary>
     public static String GetWawiInstallPath()
     {
       try
       {
-        using RegistryKey rbase_machine = GetBaseRegistryKey(RegistryHive.LocalMachine); ;
+        InstallHive rbase_machine = new InstallHive("Path");
         // This path is under Evrolor\Warenwirtschaft, not under EvroLor Solutions. On failure the
         // method returns null.
         using RegistryKey keyWWS = rbase_machine.OpenSubKey(@"SOFTWARE\\" + RegistryService.GetOSVersionDependentPath() + @"\Evrolor\Warenwirtschaft");
@@ -129,18 +142,26 @@
       }
     }
 
+    /// <summary>
+    /// Returns the registered path, whether the product is registered as a 64-bit or as a 32-bit
+    /// program. Unlike the other lookups it throws when the path cannot be read.
+    /// </summary>
     public static String getUM4StartPath()
     {
-      using RegistryKey rbase_machine = GetBaseRegistryKey(RegistryHive.LocalMachine);
+      InstallHive rbase_machine = new InstallHive("Path");
       using RegistryKey key = rbase_machine.OpenSubKey(@"SOFTWARE\\" + RegistryService.GetOSVersionDependentPath() + @"\EvroLor Solutions\EvroLor UrlaubsManager 4");
       return key.GetValue("Path").ToString();
   }
 
+    /// <summary>
+    /// Returns the registered path, whether the product is registered as a 64-bit or as a 32-bit
+    /// program, or null when it cannot be read.
+    /// </summary>
     public static String GetZEInstallPath()
     {
       try
       {
-        using RegistryKey rbase_machine = GetBaseRegistryKey(RegistryHive.LocalMachine); ;
+        InstallHive rbase_machine = new InstallHive("Path");
         using RegistryKey keyZE = rbase_machine.OpenSubKey(@"SOFTWARE\\" + RegistryService.GetOSVersionDependentPath() + @"\EvroLor Solutions\EvroLor Zeiterfassung");
         return keyZE.GetValue("Path").ToString();
       }
@@ -149,6 +170,70 @@
         Log.Error(e.StackTrace);
         Log.Error("Zeiterfassung nicht installiert !!!");
         return null;
+      }
+    }
+
+    /// <summary>
+    /// Opens installation keys below the local machine hive. A product can be registered as a
+    /// 64-bit or as a 32-bit program, and the Windows version does not tell which, so both places
+    /// are searched.
+    /// </summary>
+    private sealed class InstallHive
+    {
+      // The value the caller is going to read. A key without it does not count as an installation.
+      private readonly string valueName;
+
+      public InstallHive(string valueName)
+      {
+        this.valueName = valueName;
+      }
+
+      /// <summary>
+      /// Returns the key at path, or its counterpart for the other bitness when the first one is
+      /// missing or lacks the value. Returns null when neither place has the value. The caller
+      /// disposes the key.
+      /// </summary>
+      public RegistryKey OpenSubKey(string path)
+      {
+        using (RegistryKey first = GetBaseRegistryKey(RegistryHive.LocalMachine))
+        {
+          RegistryKey key = OpenWithValue(first, path);
+          if (key != null)
+          {
+            return key;
+          }
+        }
+        using RegistryKey second = OpenOtherView(path);
+        return OpenWithValue(second, path.Replace(wow6432NodeName, ""));
+      }
+
+      private static RegistryKey OpenOtherView(string path)
+      {
+        // A path with the node name has already covered the 32-bit entries, so the native ones
+        // remain. Any other path has covered the native entries.
+        if (path.Contains(wow6432NodeName))
+        {
+          return GetBaseRegistryKey(RegistryHive.LocalMachine);
+        }
+        return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
+      }
+
+      private RegistryKey OpenWithValue(RegistryKey hive, string path)
+      {
+        RegistryKey key = hive.OpenSubKey(path);
+        bool found = false;
+        try
+        {
+          found = key != null && key.GetValue(valueName) != null;
+        }
+        finally
+        {
+          if (!found)
+          {
+            key?.Dispose();
+          }
+        }
+        return found ? key : null;
       }
     }
 
